Saving the employee form never checks whether the login name is already taken. A user can change their login name to one that belongs to another employee, and the record is updated anyway, leaving two accounts with the same login name. The file has a login-name check, but saving never runs it. That check would also reject the user's own unchanged name, since it only asks whether the name exists anywhere. Saving should be refused with the existing "登录名已存在" message when the name belongs to someone else. Keeping one's own name should still save normally.

The save handler, Button2_Click, checks Page.IsValid and then copies the form into an EmployeesInfo. It takes the record id from Session["LoginID"] and calls EmployeesUpdateById. The login name is trimmed and written as typed. Nothing between the validator check and the update asks whether another employee already uses that name.

The file already has a uniqueness check, LoginName_TextChanged. It passes the trimmed text of txtEmployeesLoginName to CRM.Common.InitData.CheckLoginNameExistence. A non-empty answer means the name is in use. In that case it writes "登录名已存在，请修改！" into Lable1, clears the text box and returns "1". Nothing in this file calls it, and it is not shaped like an event handler. So the save path simply never runs the check.

Calling it as it stands would not be enough. It asks whether the name exists at all, and the logged-in user's current name certainly exists, because it is that user's own row. On the caller's page, Bind fills the box with the stored login name of Session["LoginID"]. A user who only changes a phone number would therefore be told the name is taken and could never save. That is the second half of the bug: the check cannot tell "taken by me" from "taken by someone else".

The fix has two parts that belong together. LoginName_TextChanged first compares the typed name with the stored login name of the record that will be updated. That is the Session["LoginID"] record, since Button2_Click always updates that one. If the names match, the name is not a conflict: the method clears Lable1 and returns "" without asking CheckLoginNameExistence. Otherwise it keeps its current behaviour. Then Button2_Click, right after the Page.IsValid guard, calls LoginName_TextChanged and returns without saving when the result is "1". The message and the cleared box are what the method already produces, so the user sees the same text the file already uses for this case.

To get the stored record I add a small private helper. It loads the employee for Session["LoginID"] through Employees.GetEmployeesById and returns the first entry, or null when the list is empty. Bind and Button2_Click already use this pattern. With null, the own-name shortcut simply does not apply and the normal existence check runs. That is the safe direction: with no stored row to compare against, every name is checked.

I considered comparing against the id passed to Bind, kept in ViewState. I decided against it. Button2_Click does not update the Bind record; it updates the Session["LoginID"] record, and the header comment says so. The "own" name has to be the name of the row being written, or the check would excuse the wrong name whenever the two ids differ. Reading it from the database at check time also avoids relying on Bind having run in the same request or on ViewState surviving.

I also considered passing the save into a separate new validation method and leaving LoginName_TextChanged alone. That would leave two checks with different rules in one control, and LoginName_TextChanged would stay wrong for anyone who calls it, possibly markup. Fixing the existing method and reusing it keeps one rule. Its signature and return values stay the same: "1" for a conflict, "" otherwise.

Example one: the logged-in user's stored login name is "zhang". They change it to "li", which another employee already has, and press save. Today Page.IsValid passes and EmployeesUpdateById writes "li", so two accounts share it. With the fix, the typed "li" differs from the stored "zhang", CheckLoginNameExistence("li") returns something non-empty, and Lable1 shows the message. The box is cleared, Button2_Click returns, and nothing is updated.

Example two: the same user leaves "zhang" in the box and only edits txtMobile. Today saving works, but only because no check runs. If LoginName_TextChanged were called as written, CheckLoginNameExistence("zhang") would find the user's own row and block the save. With the fix, the typed "zhang" equals the stored "zhang", so the method returns "" before the lookup, Lable1 is cleared and the update goes ahead as before.

On edge cases: the typed name is trimmed, as it already is. The stored name is trimmed before comparing, and a null stored name is treated as empty, so stray whitespace in old data cannot cause a false conflict. An empty login name behaves as before. It differs from any real stored name, so it goes to CheckLoginNameExistence exactly as today. Any required-field validator on the page probably stops it earlier anyway. The password fallback in Button2_Click is not touched; it still runs only after the new check has passed. The check runs after Page.IsValid, so a page with failing validators still returns at the first guard, as its comment says.

There is one extra database read per save, for the helper's lookup of the stored row, plus the CheckLoginNameExistence call whenever the typed name differs from the stored one. That is minor for a form like this. The header comment at the top of the file describes what saving does, so I extend it to say that saving is refused when the login name belongs to another employee. I also reword the comment inside LoginName_TextChanged so it says "another employee" instead of implying any match is a conflict.

A test should cover four cases. First, changing to a name held by another employee leaves the record unchanged, shows the message and clears the box. Second, keeping one's own name saves other edits and leaves Lable1 empty. Third, changing to a free name saves it. Fourth, when the Session["LoginID"] record cannot be loaded, the plain existence check still decides.

@@ -3,7 +3,8 @@
  * department, role and permission-group dropdowns from lookups keyed by Session["CID"]. A caller
  * then calls Bind with an employee id to fill the form, and may call Init_Enable to lock the
  * dropdowns. Saving reads the form back into an EmployeesInfo and updates the record whose id
- * comes from Session["LoginID"], not the id given to Bind.
+ * comes from Session["LoginID"], not the id given to Bind. Saving is refused when the login name
+ * belongs to another employee; keeping that record's own login name is not a conflict.
  */
 using System;
 using System.Web;
@@ -84,6 +85,12 @@
         {
             return;
         }
+        // A login name already used by another employee is not saved; LoginName_TextChanged has
+        // written the message into Lable1 and cleared the box.
+        if (LoginName_TextChanged() == "1")
+        {
+            return;
+        }
         EmployeesInfo e1 = new EmployeesInfo();
         e1.登录名 = this.txtEmployeesLoginName.Text.Trim();
         e1.姓名 = this.txtEmployeesName.Text.Trim();
@@ -109,14 +116,36 @@
         employees.EmployeesUpdateById(e1);
     }
     /// <summary>
+    /// 取当前登录用户在库中的记录，保存时更新的就是这一条
+    /// </summary>
+    private EmployeesInfo GetLoginEmployee()
+    {
+        Employees employees = new Employees();
+        IList<EmployeesInfo> list = employees.GetEmployeesById(Session["LoginID"].ToString());
+        if (list.Count > 0)
+        {
+            return list[0];
+        }
+        return null;
+    }
+    /// <summary>
     /// 验证登录名是否存在
     /// </summary>
     protected string LoginName_TextChanged()
     {
         string tag = "";
-        string IsExist = CRM.Common.InitData.CheckLoginNameExistence(this.txtEmployeesLoginName.Text.Trim());
-        // A non-empty result means the name is taken: the box is cleared and "1" is returned,
-        // otherwise "".
+        string loginName = this.txtEmployeesLoginName.Text.Trim();
+        // The record being saved is the logged-in user's, so keeping that user's own login name
+        // is not a conflict and is not looked up.
+        EmployeesInfo current = GetLoginEmployee();
+        if (current != null && (current.登录名 ?? "").Trim() == loginName)
+        {
+            this.Lable1.Text = "";
+            return tag;
+        }
+        string IsExist = CRM.Common.InitData.CheckLoginNameExistence(loginName);
+        // A non-empty result means another employee has the name: the box is cleared and "1" is
+        // returned, otherwise "".
         if (IsExist != "")
         {
             this.Lable1.Text = "登录名已存在，请修改！";
